The connection string is assembled by dropping the server, login, password and database name into fixed text exactly as typed. A perfectly valid password containing a semicolon, starting with an equals sign, or starting or ending with a quote or a blank therefore yields a string that cannot be parsed or that carries a different password. Every value the user enters should reach the database client as typed, with blanks around the three names still ignored. Quotes someone typed around a value now count as part of it. Ordinary values must produce the same text as today.

ConnectionString is a single string.Format call that puts dbServer, dbUserId, dbPassword and dbName between fixed keywords and semicolons. Nothing looks at the values first. That is fine as long as each value is plain text, but the result is not just text for display. The client library parses it back into keyword and value pairs, and that grammar has its own rules about separators, blanks and quotes. Whatever the user types has to survive the trip through the grammar, and today it does so only by luck.

The clearest case is the semicolon. Take server ".", login "sa", password p;q and database db1. The present line returns Data Source=.;User ID=sa;Password=p;q;Initial Catalog=db1;Persist Security Info=True. The parser ends the password at p, then starts a new keyword at q and keeps collecting until the next equals sign, so it ends up with a keyword made of q and Initial Catalog joined together. No such keyword exists, so the client refuses the string. A user who typed the correct password gets an error about something they never entered.

Other inputs fail in different ways. A password that begins with an equals sign produces Password== followed by the rest, and the grammar treats a doubled equals sign as an escaped one that belongs to the keyword. A password that begins with a double quote opens a quoted value that never closes properly. An unquoted value that ends with a quote is a syntax error as well. None of these characters is unusual in a strong password, and generated ones contain them often.

Blanks are the quiet case. The parser drops whitespace around an unquoted value, so a password of pw followed by one blank arrives as pw. The string parses without complaint and the login is then refused, which is harder to diagnose than a syntax error. For a password the blank is a real character, so it should be kept.

For the three names I want the opposite. A blank left behind a server name is almost certainly a slip of the keyboard or a paste, and it works today precisely because the parser strips it. If I quoted such a name with its blank, I would turn a working entry into a failing one. So the names are trimmed first and only then checked for characters that need quoting. The text for such a name loses the stray blank, but the parsed value is what it already is today.

The grammar offers a direct answer: a value may be wrapped in double quotes, with each double quote inside it written twice. Inside such a wrapper, semicolons, equals signs, single quotes and blanks are all ordinary characters. One style of quoting is enough for every case here, so I see no need to choose between single and double quotes depending on the content. The doubling rule covers a value that holds both.

I considered handing the job to the framework's connection string builder. It would quote correctly, but it decides for itself how the keywords are ordered and spelled, and it objects to null values, whereas the present format accepts them as empty text. Its static append helper is closer, yet it also quotes values that merely contain an inner blank or an equals sign. Some code may show or compare this string, so I prefer to leave the text alone wherever it already parses correctly. Keeping the existing format string and changing only what goes into its four slots does exactly that.

Another possibility is to refuse awkward characters when the user types them. That would be wrong for this problem, because the values are valid: the database server accepts such passwords, and the installer has no business asking for a different one. It would also need work in the forms, while the fault sits entirely in how this property writes the string.

The check for whether quoting is needed is therefore deliberately narrow. It answers yes for a leading equals sign, for whitespace or either quote character at the first or last position, and for a semicolon or control character anywhere. Everything else passes through untouched. An equals sign in the middle, an apostrophe in the middle and an inner blank are all legal in an unquoted value, so a password such as a=b keeps its present form. Control characters are included because an unquoted value stops at any that is not whitespace, which matters when something is pasted with one inside.

With the same inputs as before, the new property gives Data Source=.;User ID=sa;Password="p;q";Initial Catalog=db1;Persist Security Info=True, and the parser reads the password as p;q and the database as db1. A password consisting of a double quote followed by x comes out as Password="""x", which reads back as the two characters the user typed. With the plain password pq, the text is identical to what the property returns today.

Null and empty values need care, since the present doc comment promises that null fields are formatted as empty text. QuoteName returns an empty string for null before it trims, and QuoteValue returns an empty string for null or empty input before it looks at the first character. That order also keeps the index access in NeedsQuotes safe, because it only ever receives a value with at least one character. A name made only of blanks trims to nothing and is written as empty, which matches how it parses now.

There is one change that a careful user might notice. Someone who has discovered the grammar on their own may type quotes around a password to get a semicolon through, and today that works. Afterwards those quotes are taken as part of the password. I cannot tell such a workaround apart from a password that really has quotes at both ends, and taking input literally is the only rule that stays predictable. A password with a stray blank also stops working by accident, for the same reason. A null character is still impossible to express, quoted or not, but a text box is unlikely to supply one.

The four fields stay public fields holding the raw input. Turning them into properties that escape on assignment would show altered text wherever the forms read them back, and would break any caller that passes one by reference. Quoting on read keeps the raw and encoded forms apart, and since the string is rebuilt each time, there is no second state to keep in step. The comments on the fields should record that blanks matter for the password and not for the names.

A test should pin down both the text and the meaning. For plain values, including inner blanks and null fields, it should compare the whole string with today's output. For the awkward ones, it should parse the result with the SQL client's own builder and check that the password comes back character for character: a semicolon, a leading equals sign, each quote character at either end, a mix of both quotes, and blanks at both ends. A server name with surrounding blanks should come back trimmed, and a database name with a semicolon should come back whole.

@@ -3,6 +3,8 @@
  * flags with their error messages. InitializeBaseInfo fills the caption arrays. ConnectionString
  * and InstallSuccess are computed from the public fields each time they are read, and isTop reads
  * the running application's version. The ERPProduct enum is declared alongside.
+ * The database settings are stored as typed; ConnectionString quotes the ones that would not
+ * survive being parsed back as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,15 @@
         }
         public string ProgramFolder { get; set; }
 
+        /// <summary>
+        /// Stored as typed. Blanks around the server, login and database names carry no meaning
+        /// and are left out of ConnectionString.
+        /// </summary>
         public string dbServer;
         public string dbUserId;
+        /// <summary>
+        /// Stored as typed. Every character counts, including blanks and quotes at either end.
+        /// </summary>
         public string dbPassword;
         public string dbName;
         public string ztName;
@@ -64,14 +73,15 @@
         /// <summary>
         /// Rebuilt on every read from dbServer, dbUserId, dbPassword and dbName, with null fields
         /// formatted as empty text; e.g. server "." and database "db1" give "Data Source=.;…Initial
-        /// Catalog=db1;…".
+        /// Catalog=db1;…". A value that would be misread as plain text is put in double quotes,
+        /// e.g. password p;q gives Password="p;q"; all other values appear unquoted.
         /// </summary>
         public string ConnectionString
         {
             get
             {
                 return string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog={3};Persist Security Info=True",
-                 dbServer, dbUserId, dbPassword, dbName);
+                 QuoteName(dbServer), QuoteName(dbUserId), QuoteValue(dbPassword), QuoteName(dbName));
             }
         }
 
@@ -104,6 +114,71 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prepares a server, login or database name for ConnectionString. Surrounding blanks are
+        /// dropped first, as the parser does for unquoted values, so that quoting never turns a
+        /// stray blank into part of the name.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return QuoteValue(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can stand unquoted in a connection string, otherwise
+        /// wrapped in double quotes with each inner double quote doubled. Null gives empty text.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value would be cut short, trimmed or rejected if it were
+        /// written without quotes.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            //开头的等号会与关键字后的等号连在一起，被当作关键字的一部分
+            if (value[0] == '=')
+            {
+                return true;
+            }
+            if (IsBlankOrQuote(value[0]) || IsBlankOrQuote(value[value.Length - 1]))
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                //分号和控制字符会提前结束未加引号的值
+                if (c == ';' || char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the characters that an unquoted value may contain but not begin or end with.
+        /// </summary>
+        private static bool IsBlankOrQuote(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '"' || c == '\'';
         }
 
     }
